The click handlers that open the trace viewer and the exception inspector each repeat the same code for showing a modal dialog and disposing it. Keep that dialog lifetime rule in one place, so the two cannot drift apart, with no change for users.

Both handlers follow the same pattern. Each constructs a form in a using statement, calls form.ShowDialog(FindForm()), and lets the using block dispose the form. Only the constructed form differs: TextBoxForm takes traceText, while ObjectInspectorForm takes a caption resource and _exception. The comment explaining why disposal is needed stands only in the trace handler, so toolStripMenuItem5_Click depends on the same rule without stating it. A later change to the owner or to disposal would have to be made twice.

I move the shared part into a private method, ShowModalDialog, which accepts a Form, wraps it in a using statement and shows it with FindForm() as the owner. The explanation moves there too, since it then covers both dialogs. A generic method or a factory delegate would also work, but the handlers need nothing from the form after it closes, so passing a constructed instance is simpler. This relies on both classes deriving from Form, which their names and their use with ShowDialog make probable; the compiler will confirm it.

Handing over ownership is safe because nothing runs between the constructor returning and the helper entering its using statement. With a traceText of "boom", the present code builds a TextBoxForm from "boom", shows it and disposes it, and the new code does the same in the same order. If ShowDialog throws, the form is still disposed in both versions. If FindForm() returns null, null is passed as the owner before and after.

The comment in Dispose says that dialogs are disposed by their own using blocks, which stops being accurate, so it has to name the helper instead. MainForm creates this menu from an exception alone, and that call is unaffected because the new method is private. A test should pin down that the trace and inspect menu items each open their own form and that the form is disposed once ShowDialog returns.

@@ -27,7 +27,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Frees only the designer container; dialogs are disposed by their own using blocks.
+            // Frees only the designer container; ShowModalDialog disposes each dialog it shows.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -102,18 +102,20 @@
         {
             string traceText = Logger.MakeTraceMessage(_exception);
 
-            // The using block disposes the dialog after ShowDialog returns, because a modal form
-            // is not disposed when it closes.
-            using (TextBoxForm form = new TextBoxForm(traceText))
-            {
-                form.ShowDialog(FindForm());
-            }
+            ShowModalDialog(new TextBoxForm(traceText));
         }
 
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
-            using (ObjectInspectorForm form = new ObjectInspectorForm(
-                Resources.Str_ErrorForm_ExceptionDetailsCaption, _exception))
+            ShowModalDialog(new ObjectInspectorForm(
+                Resources.Str_ErrorForm_ExceptionDetailsCaption, _exception));
+        }
+
+        private void ShowModalDialog(Form form)
+        {
+            // The using block disposes the dialog after ShowDialog returns, because a modal form
+            // is not disposed when it closes.
+            using (form)
             {
                 form.ShowDialog(FindForm());
             }
